The Task-returning wrappers in dbAccess treat a failing data-access call in different ways. Some throw an empty exception that has lost its cause, some throw an AggregateException, GetComerciosAgrupadosAsync never reports to ExcepcionesDespachador, and GetRelacionesProxAsync shows two error boxes for one failure.

We want one behaviour: a failure is dispatched exactly once, successes are not dispatched, and the awaiting caller gets an Exception with an empty message whose InnerException is the original error. GetRelacionesProxAsync should keep returning null, with a single box per problem, raised in the caller's context. Successful results and signatures must stay as they are.

These wrappers all do the same job: run a synchronous method on the thread pool and, except for GetComerciosAgrupadosAsync, tell ExcepcionesDespachador when it goes wrong. Yet I count four different outcomes for the same kind of failure, and a caller has to know which wrapper it is using before it can write a sensible catch block. That is the need here. The pool part is fine; what happens after the work finishes is not.

GetTiposComercioAsync, SetDelComandosMonederoAsync and GetPartes_ClientesAsync use a plain try and catch. They pass the exception to Despacha and then throw new Exception(string.Empty). The empty message looks deliberate, probably so that a caller that prints the message does not repeat what the dispatcher has already handled. But the new exception carries no inner exception, so the caller cannot tell a timeout from a bad cast.

GetPasswordSistemaAsync, GetReClTTiempoAsync and Set_TrabajoTiempoAsync use ContinueWith instead. The continuation hands the finished task to Despacha whatever its outcome, then reads t.Result. On a faulted task that read throws an AggregateException, and since it is thrown inside the continuation, the await rethrows that AggregateException and not the real error. The caller has to look one level down. The dispatcher also receives every successful task, which it can presumably only ignore.

GetComerciosAgrupadosAsync is the odd one out. It awaits Task.Run and nothing else, so the raw exception reaches the caller and the dispatcher never hears of it.

GetRelacionesProxAsync mixes both styles and pays for it. On a fault, the continuation shows a box with t.Exception.InnerException, then t.Result throws, the catch block dispatches the AggregateException and shows a second box with ex.InnerException. Those two inner exceptions are the same object, so the user closes two boxes about one problem. The continuation also normally runs on a pool thread, so the first box, and the "SIN Datos" box for a null result, come up away from the window that asked for the data.

I want one private generic method, EjecutaYDespachaAsync, that takes a Func<T>, awaits Task.Run on it, and on failure calls Despacha once and throws new Exception(string.Empty, ex). Every wrapper except GetRelacionesProxAsync then becomes a single await on it. Because T is inferred from the lambda, the wrappers keep their signatures and their return types, and there is no overload puzzle: a Func<T> matches the Task.Run overload that yields T.

The choice of exception shape matters most. Rethrowing the original with a bare throw would be the purest option, but it would put a filled message in front of callers of the first three wrappers, which today see an empty one. Keeping the empty Exception and filling InnerException changes nothing for code that reads Message there. It also suits the continuation wrappers, because code that reads ex.InnerException on their AggregateException today finds the same original error in the same property.

Take GetReClTTiempoAsync with an underlying method that returns 3. Today Despacha is called with the completed task and the caller gets 3; afterwards Despacha is not called and the caller still gets 3. Now let the method throw an InvalidOperationException. Today the await throws an AggregateException whose InnerException is that error. Afterwards the await throws a plain Exception with Message equal to the empty string and the same InvalidOperationException inside.

For GetTiposComercioAsync with the same error, today's caller receives Message empty and InnerException null. Afterwards Message is still empty and InnerException is the InvalidOperationException. Despacha is called once with that error in both cases, so from the dispatcher's side this wrapper does not change at all.

GetRelacionesProxAsync has its own contract, null plus a box instead of an exception, and I keep that. It awaits the shared method inside a try, and the catch shows only "ERROR:GetRelacionesProxNoAsync - " followed by ex.InnerException. I do not call Despacha there, since the failure has already been dispatched by then. Of the two failure texts I keep the one from the catch block, because it has the separator. The null check moves after the try, so the "SIN Datos" text stays the same and the table, null or not, is returned. Both boxes now run in whatever context the await captured, which for a window means its UI thread.

Some differences are real for callers. Code that catches AggregateException by type around the three continuation wrappers stops matching, and so does code that catches a specific database exception around GetComerciosAgrupadosAsync. If a caller of the latter already dispatches by itself, the error would be reported twice. I have to search for both patterns before this goes out. Methods such as Cache.Inicia, which is async void and takes a dbAccess, deserve a look too, because an exception that escapes there has no awaiting caller.

The other thing to check is the dispatcher. It accepts a task as well as an exception, and the three continuation wrappers will now use the exception form. I expect the task form simply to unwrap the error and handle it the same way, but if it does something for successful tasks, that would be lost. Passing the exception directly seems right to me in any case, since it is the form already used by the catch blocks.

Blocking behaviour does not get worse. Every wrapper already awaits without ConfigureAwait(false), so a caller that blocks on the Task from the UI thread is already at risk, and I keep capturing the context on purpose because the message boxes and probably the dispatcher benefit from it. The comments that describe the old mechanics, including the one at the top that excludes GetComerciosAgrupadosAsync, have to say what is true now.

A test should pin the shared contract on one wrapper of each former style: on success the value comes back and the dispatcher is not called; on failure it is called once, the Message is empty and InnerException is the very object that was thrown. For GetRelacionesProxAsync the points to pin are a null return, one dispatch and one box on failure, and one "SIN Datos" box with no dispatch when the query yields null. The boxes are direct MessageBox calls, so that last part is probably a manual check.

@@ -4,9 +4,10 @@
  * own IDbAccess through CreateDbAccess(false). It builds the statement from SqlTextCatalog
  * fragments and values formatted by sqlFormatter, then runs a select, a single-value read or an
  * update. No command state is shared between calls, so the helpers can be called in any order.
- * Every wrapper except GetComerciosAgrupadosAsync hands failures to
- * ExcepcionesDespachador.Despacha, either from a catch block or from a ContinueWith continuation
- * that receives the finished task.
+ * Every wrapper goes through EjecutaYDespachaAsync, which hands a failure to
+ * ExcepcionesDespachador.Despacha exactly once and then throws an Exception with an empty message
+ * whose InnerException is the original error. GetRelacionesProxAsync is the only wrapper that
+ * catches that exception: it shows a message box and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,91 +24,71 @@
     public partial class dbAccess
     {
         /// <summary>
-        /// Runs GetTiposComercio on the thread pool. Any failure is passed to Despacha, and the
-        /// caller then gets a new Exception with an empty message instead of the original one.
+        /// Runs GetTiposComercio on the thread pool. Any failure is dispatched and reaches the
+        /// caller as an Exception with an empty message that carries the original error as its
+        /// InnerException.
         /// </summary>
         public async Task<DataTable> GetTiposComercioAsync()
         {
+            return await EjecutaYDespachaAsync(() => GetTiposComercio());
+        }
+
+        /// <summary>
+        /// Runs SetDelComandosMonedero on the thread pool. The int is whatever that method returns
+        /// for the given command id. Failures are reported as described in
+        /// EjecutaYDespachaAsync.
+        /// </summary>
+        public async Task<int> SetDelComandosMonederoAsync(Guid IdComando)
+        {
+            return await EjecutaYDespachaAsync(() => SetDelComandosMonedero(IdComando));
+        }
+
+        /// <summary>
+        /// Runs GetPartes_Clientes on the thread pool for the given client id. Failures are
+        /// reported as described in EjecutaYDespachaAsync.
+        /// </summary>
+        public async Task<DataSet> GetPartes_ClientesAsync(object IdCliente)
+        {
+            return await EjecutaYDespachaAsync(() => GetPartes_Clientes(IdCliente));
+        }
+
+        /// <summary>
+        /// Runs GetRelacionesProxNoAsync on the thread pool. Unlike the other wrappers it does not
+        /// let a failure reach the caller: the error has already been dispatched when it lands in
+        /// the catch block, which shows one message box with the original error and returns null.
+        /// A null result shows a "SIN Datos" message box and is returned as null.
+        /// Both boxes are raised after the await, in the context that the await captured, and not
+        /// in the pool thread that ran the query.
+        /// </summary>
+        public async Task<DataTable> GetRelacionesProxAsync(Guid gIdCliente, int p1, Guid idGrupoSelCombo, DateTime Fecha, Guid idEmpleado, bool cambiaGrupo, Guid IdSistemaPadre)
+        {
+            DataTable relaciones;
             try
             {
-                return await Task.Run(() => GetTiposComercio());
+                relaciones = await EjecutaYDespachaAsync(() => GetRelacionesProxNoAsync(gIdCliente, p1, idGrupoSelCombo, Fecha, idEmpleado, cambiaGrupo, IdSistemaPadre));
             }
             catch (Exception ex)
             {
-                ExcepcionesDespachador.Despacha(ex);
-                throw new Exception(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Has the same shape as GetTiposComercioAsync. The int is whatever SetDelComandosMonedero
-        /// returns for the given command id.
-        /// </summary>
-        public async Task<int> SetDelComandosMonederoAsync(Guid IdComando)
-        {
-            try
-            {
-                return await Task.Run(() => SetDelComandosMonedero(IdComando));
-            }
-            catch (Exception ex)
-            {
-                ExcepcionesDespachador.Despacha(ex);
-                throw new Exception(string.Empty);
-            }
-        }
-
-        public async Task<DataSet> GetPartes_ClientesAsync(object IdCliente)
-        {
-            try
-            {
-                return await Task.Run(() => GetPartes_Clientes(IdCliente));
-            }
-            catch (Exception ex)
-            {
-                ExcepcionesDespachador.Despacha(ex);
-                throw new Exception(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Runs GetRelacionesProxNoAsync on the thread pool. The continuation always runs, whether
-        /// the task succeeds or fails. A null result shows a "SIN Datos" message box and returns
-        /// null. A faulted task shows the inner exception, and then t.Result throws an
-        /// AggregateException. That fault surfaces at the await and lands in the catch block, which
-        /// dispatches it, shows a second box and returns null.
-        /// </summary>
-        public async Task<DataTable> GetRelacionesProxAsync(Guid gIdCliente, int p1, Guid idGrupoSelCombo, DateTime Fecha, Guid idEmpleado, bool cambiaGrupo, Guid IdSistemaPadre)
-        {
-            try
-            {
-                return await Task.Run(() => GetRelacionesProxNoAsync(gIdCliente, p1, idGrupoSelCombo, Fecha, idEmpleado, cambiaGrupo, IdSistemaPadre)).ContinueWith(t =>
-               {
-                   if (t.Exception == null)
-                   {
-                       if (t.Result == null)
-                           System.Windows.MessageBox.Show("ERROR:GetRelacionesProxNoAsync - SIN Datos -", "Sorry");
-                   }
-                   else
-                   {
-                       System.Windows.MessageBox.Show("ERROR:GetRelacionesProxNoAsync" + t.Exception.InnerException, "Sorry");
-                   }
-                   return t.Result;
-               });
-
-            }
-            catch (Exception ex)
-            {
-
-                ExcepcionesDespachador.Despacha(ex);
+                // Already dispatched, so only the box is left to show. InnerException is the
+                // original error.
                 System.Windows.MessageBox.Show("ERROR:GetRelacionesProxNoAsync - " + ex.InnerException, "Sorry");
                 return null;
             }
-
-        }
-
+            if (relaciones == null)
+            {
+                System.Windows.MessageBox.Show("ERROR:GetRelacionesProxNoAsync - SIN Datos -", "Sorry");
+            }
+            return relaciones;
+        }
+
+        /// <summary>
+        /// Runs GetComerciosAgrupados on the thread pool. The list is read there, so the caller
+        /// should not change it until the task has finished. Failures are reported as described in
+        /// EjecutaYDespachaAsync.
+        /// </summary>
         public async Task<DataTable> GetComerciosAgrupadosAsync(List<Guid> IdsComercios)
         {
-            return await Task.Run(() => GetComerciosAgrupados(IdsComercios));
+            return await EjecutaYDespachaAsync(() => GetComerciosAgrupados(IdsComercios));
         }
 
         /// <summary>
@@ -135,16 +116,13 @@
         }
 
         /// <summary>
-        /// Despacha receives the completed task whatever its outcome, and the continuation then
-        /// returns t.Result.
+        /// Runs GetPasswordSistema on the thread pool. A null result is a valid answer and is
+        /// returned as it is, without being dispatched. Failures are reported as described in
+        /// EjecutaYDespachaAsync.
         /// </summary>
         public async Task<string> GetPasswordSistemaAsync(string nombre_sistema, Guid IdSistema)
         {
-            return await Task.Run(() => GetPasswordSistema(nombre_sistema, IdSistema)).ContinueWith(t =>
-            {
-                ExcepcionesDespachador.Despacha(t);
-                return t.Result;
-            }); ;
+            return await EjecutaYDespachaAsync(() => GetPasswordSistema(nombre_sistema, IdSistema));
         }
 
         /// <summary>
@@ -173,22 +151,23 @@
             return valor.ToString();
         }
 
+        /// <summary>
+        /// Runs GetReClTTiempoNoAsync on the thread pool for the given task id. Failures are
+        /// reported as described in EjecutaYDespachaAsync.
+        /// </summary>
         public async Task<int> GetReClTTiempoAsync(Guid idTarea)
         {
-            return await Task.Run(() => GetReClTTiempoNoAsync(idTarea)).ContinueWith(t =>
-          {
-              ExcepcionesDespachador.Despacha(t);
-              return t.Result;
-          });
-        }
-
+            return await EjecutaYDespachaAsync(() => GetReClTTiempoNoAsync(idTarea));
+        }
+
+        /// <summary>
+        /// Runs Set_TrabajoTiemporNoAsync on the thread pool and returns its total. The table is
+        /// read there, so the caller should not change it until the task has finished. Failures
+        /// are reported as described in EjecutaYDespachaAsync.
+        /// </summary>
         public async Task<int> Set_TrabajoTiempoAsync(DataTable tabla)
         {
-            return await Task.Run(() => Set_TrabajoTiemporNoAsync(tabla)).ContinueWith(t =>
-            {
-                ExcepcionesDespachador.Despacha(t);
-                return t.Result;
-            });
+            return await EjecutaYDespachaAsync(() => Set_TrabajoTiemporNoAsync(tabla));
         }
 
         /// <summary>
@@ -217,6 +196,31 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Runs a synchronous data-access method on the thread pool and gives every wrapper of this
+        /// file the same outcome. On success the value is returned and nothing is dispatched. On
+        /// failure the original exception goes to Despacha once, and the caller then gets an
+        /// Exception with an empty message whose InnerException is that original exception.
+        /// Example: if operacion throws an InvalidOperationException, Despacha receives it and the
+        /// await in the caller throws an Exception with Message "" and that same
+        /// InvalidOperationException as InnerException.
+        /// </summary>
+        private static async Task<T> EjecutaYDespachaAsync<T>(Func<T> operacion)
+        {
+            try
+            {
+                // The context is captured on purpose, so that Despacha and the code after the
+                // await in the wrappers run where the caller awaits and not in the pool thread.
+                return await Task.Run(operacion);
+            }
+            catch (Exception ex)
+            {
+                ExcepcionesDespachador.Despacha(ex);
+                // The message stays empty because the error has already been dispatched.
+                throw new Exception(string.Empty, ex);
+            }
         }
 
         internal DataTable LoadDetailTable(Guid id)
